When a sound file finishes playing, the window stops and waits, even though the graph usually has more recordings in sequence. Listening through a long stretch means pressing next after every file. Playback should carry on into the following file by default, with a way to turn that off.

Today timerUpdate_Tick watches for the player reporting wmppsStopped. When it does, it resets _OffsetSec to 0, clears textBoxPlayTime, disables the timer, shows the play image and refreshes the buttons. The comment above that branch says outright that nothing moves on to the next file. The form already has everything needed to advance: buttonNext_Click bumps _SoundIndex, calls SetFormTitle and then Play. So reviewing consecutive recordings is a chore only because nothing triggers that step when a file ends.

The user's Stop already disables timerUpdate before stopping the player, so the tick never sees a stopped state caused by the stop button. The stopped branch is therefore effectively "the file finished", and that is the right place to advance. I will not call buttonNext_Click from there, because that runs Stop again and would re-enable nothing useful. Instead, inside the stopped branch, I increment _SoundIndex, call SetFormTitle and call Play, which re-enables the timer and sets the pause image. _OffsetSec is already reset to 0 just before, so the next file starts at its beginning.

The bound is the same one PrevNextButtonControl uses for the next button: advance only while _SoundIndex is less than SoundList.Count - 1. On the last file the existing stop behaviour stays exactly as it is. If Play fails, it shows its warning but does not turn off the timer, which this path left on, so a later tick can reach the stopped branch again. I make the behaviour a public Boolean ContinuousPlay, backed by a field that defaults to true. The existing caller in the main form only sets OnMoveCursor and calls PlaySound, so it gets continuous playback without any change, and a caller can switch it off. The comment on the stopped branch has to be corrected.

Take a graph with three files. When index 1 ends, the current code stops with index 1 still in the title. With the new code it moves to index 2, the title changes to that file, and playback starts from 0. When index 2 ends, both versions stop and clear the time. With ContinuousPlay set to false, index 1 ending stops just as it does today. A test should pin down the last-index case and the disabled case.

@@ -172,11 +172,22 @@
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
 
-            // When the player reports stopped, the offset resets to 0, polling stops and the
-            // button shows the play image; nothing moves on to the next file.
+            // When the player reports stopped, the offset resets to 0. With ContinuousPlay on and
+            // a later file in the list, that file is played from its start; otherwise polling
+            // stops and the button shows the play image.
             if (axWindowsMediaPlayer.playState == WMPLib.WMPPlayState.wmppsStopped)
             {
                 _OffsetSec = 0;
+
+                if (_ContinuousPlay && _SoundIndex < _AS60Project[_GraphIndex].Data.InformationData.SoundList.Count - 1)
+                {
+                    _SoundIndex++;
+
+                    SetFormTitle();
+
+                    Play();
+                    return;
+                }
 
                 this.textBoxPlayTime.Text = "";
                 this.timerUpdate.Enabled = false;
@@ -247,6 +258,18 @@
         {
             get { return _OnMoveCursor; }
             set { _OnMoveCursor = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the next file in the graph's SoundList starts automatically
+        /// after the current one finishes; the last file still stops as before.
+        /// </summary>
+        private Boolean _ContinuousPlay = true;
+
+        public Boolean ContinuousPlay
+        {
+            get { return _ContinuousPlay; }
+            set { _ContinuousPlay = value; }
         }
 
         private void Play()
